A shop slot knows its price only as display text. The notes in the slot data class say the currency icon should be null when the price is zero, but nothing applies that rule, so each place that fills a slot has to remember it. Let a slot optionally carry its price as a whole number, and let callers ask whether a price was given and whether the slot is free. A slot priced at zero should report no currency icon. Negative prices count as no price. Slots that never receive a price must behave exactly as they do today.

The slot data holds two things about money, and both are strings: the name of the currency icon and the label drawn beside it. The note on the icon field says it is to be null when the cost is zero. That is a rule about an amount, yet the class has no amount to check it against. The icon getter simply returns whatever name was stored.

So the rule lives only in a comment, and whoever fills a slot must apply it by hand. ItemMallScreen creates these objects in many separate places, for stamina, gold, costumes, companions, gemstones, consumables, tokens and recommended items, always through the parameterless constructor. Every one of those places is a chance to leave a coin beside a free item. The same gap means that code wanting to know whether a slot is free would have to interpret the label text, which is written for display and may probably hold separators or words.

The missing piece is a numeric price on the slot itself. Once it exists, the class can answer whether the slot is free and apply its own rule about the icon. I make it optional, because the existing creators do not supply a number and must keep getting what they get now. The parameterless constructor therefore stays as it is, and the new field starts at a value meaning that no price has been given.

That starting value cannot be zero. An int field defaults to zero, and zero is exactly the case that hides the icon, so a plain default would strip the icon from every slot that is filled the way slots are filled today. I use a named constant of -1 instead. A real price is never negative, so the marker cannot collide with one. A nullable int would also work, but it would make every reader unwrap the value, and the rest of the class sticks to simple fields and properties.

I considered deriving the amount from the currency label and decided against it. A label such as "1,000" or "Free" would need parsing rules that depend on formatting and language, and a label that failed to parse would leave the icon in doubt. An explicit number set by the caller has one meaning. The label itself stays untouched: a free slot may show "0", a word or nothing, and that choice belongs to whoever prepares the text.

The icon rule could be applied when the price is set, by clearing the stored name, or when the icon is read. Reading is the better moment. If setting a price of zero cleared the field, a caller that assigned the icon afterwards would bring it back, and the result would depend on assignment order. With the check in the getter the order does not matter, and the stored name survives, so a slot that goes from zero back to a positive price shows its icon again without being refilled.

Take a slot whose icon is "gold" and whose label is "0". Today reading the icon gives "gold", because nothing connects the two. With the price set to 0 the slot reports itself as free and the icon reads as null. With the price set to 500 it has a price, is not free, and the icon reads "gold". With no price set at all it has no price, is not free, and the icon is still "gold", which is today's answer.

Negative input needs a decision. Someone may pass -1 to mean unknown, or -5 through a mistake in the data. I fold every negative value into the single unset marker in the setter, so the two questions about the slot cannot disagree and reading the price back never yields an odd negative. A slot sold for real money, with a fractional price, simply leaves the number alone and keeps managing its icon by hand. The price is meant for in-game currency, where whole numbers are enough.

Two comments have to follow. The class summary calls this plain data and says the numbered notes list displayed fields, and neither is quite right once a price that is not drawn takes a number and affects what a getter returns. The note on the icon keeps its rule, since a caller without a numeric price must still set null itself, but it should also say that a price of zero does this automatically.

A test should pin down the untouched slot first: a new object with only an icon set returns that icon and reports neither a price nor being free. Then zero should hide the icon whether the price is set before or after it, a later positive price should bring the same name back, and -5 should read back as the unset marker with the icon still present. The existing screen code needs no change to compile, and it can begin supplying prices one category at a time.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain data for one shop slot; the numbered notes list the displayed fields, and labels 1 and 2
-/// share one field here.
+/// Data for one shop slot; the numbered notes list the fields, and labels 1 and 2 share one field
+/// here. The price in note 10 is optional and is not displayed itself: it only decides whether
+/// the slot counts as free, and a free slot reports no currency icon.
 /// </summary>
 public class ItemMallData
 {
@@ -14,7 +15,7 @@
     private string slotIconName;
     //4. 슬롯 배경
     private string slotIconBackgroundName;
-    //5. 슬롯 화폐 아이콘(화폐가 0원이면 null로 표시)
+    //5. 슬롯 화폐 아이콘(화폐가 0원이면 null로 표시, SlotPrice가 0이면 자동으로 null)
     private string slotCurrencyIcon;
     //6. 슬롯 화폐 표시
     private string slotCurrencyLabel;
@@ -24,6 +25,13 @@
     private string slotDescription;
     //9. 슬롯 아이템 숫자, DB개별 ID 체크
     private int slotId;
+    //10. 슬롯 가격(숫자), 설정하지 않으면 PriceNotSet
+    private int slotPrice = PriceNotSet;
+
+    /// <summary>
+    /// Value of SlotPrice while no price has been given. It is not zero, because zero means free.
+    /// </summary>
+    public const int PriceNotSet = -1;
 
     public ItemMallData itemMallData;
     /// <summary>
@@ -85,6 +93,11 @@
     {
         get
         {
+            // Checked on read, so the order in which price and icon are set does not matter.
+            if (IsFree)
+            {
+                return null;
+            }
             return slotCurrencyIcon;
         }
         set
@@ -101,6 +114,41 @@
         set
         {
             slotCurrencyLabel = value;
+        }
+    }
+    /// <summary>
+    /// Price in whole units of the in-game currency. Any negative value is stored as PriceNotSet.
+    /// Slots without such a price can leave this alone and manage the currency icon themselves.
+    /// </summary>
+    public int SlotPrice
+    {
+        get
+        {
+            return slotPrice;
+        }
+        set
+        {
+            slotPrice = value < 0 ? PriceNotSet : value;
+        }
+    }
+    /// <summary>
+    /// True once a price has been given, including a price of zero.
+    /// </summary>
+    public bool HasPrice
+    {
+        get
+        {
+            return slotPrice != PriceNotSet;
+        }
+    }
+    /// <summary>
+    /// True only when the price was explicitly set to zero.
+    /// </summary>
+    public bool IsFree
+    {
+        get
+        {
+            return slotPrice == 0;
         }
     }
     public bool IsBestValue
